Page jumps do nothing on devices controlled over simple serial: the action ends without changing the page and never reports success. A jump to an existing page should work on these devices and report success, because it is purely local and needs no connection.

The serial strategy handles the three IR send types, Delay and Callback, and its own summary says that every other action type leaves the result unchanged. A PageJump therefore falls through the switch: no page is looked up, the device's DefaultPage stays as it was, and the caller gets back whatever result went in, which is probably Failed. Nothing about a serial device makes the jump impossible. It is just missing from the switch.

I want a PageJump case beside Delay and Callback, the two cases there that also send nothing. The alternative is to take page jumps out of the strategies and handle them once before a strategy is chosen. That would also change what happens for devices with other control strategies, which is more than this needs. A case of its own keeps the effect to serial devices and fits the way this switch already carries its own Delay and Callback. It does not look at SimpleIPControl, since the jump only assigns a property on the device.

Take a serial device with pages "Main" and "Numbers", and a jump to "Numbers". Today DefaultPage does not move and an incoming Failed stays Failed. With the new case DefaultPage becomes the "Numbers" page and the result is Success. A jump to "numbers" finds nothing, because the name comparison is exact, so DefaultPage and the result both stay untouched. The same holds when the device or its page array is null. If two pages share a name, the first one wins.

The summary's list of handled types becomes false, so PageJump has to go into it. A test should pin down the matching jump with SimpleIPControl left null, checking both DefaultPage and Success, and then an unknown name, where the page must not move and the result must not become Success. A caller that runs page jumps on serial devices will now see them succeed, which is the one difference intended here.

@@ -575,8 +575,8 @@
         }
 
         /// <summary>
-        /// Handles the three IR send types, Delay and Callback; other action types leave the result
-        /// unchanged.
+        /// Handles the three IR send types, Delay, PageJump and Callback; other action types leave
+        /// the result unchanged.
         /// </summary>
         void ExecuteSimpleSerialStrategy(ref ActionResult result)
         {
@@ -613,6 +613,23 @@
                         result = ActionResult.Success;
                     }	
 					break;	// case ActionType.Delay
+
+                    case ActionType.PageJump:
+                    {
+                        // Only changes the device's DefaultPage; nothing is sent, so
+                        // SimpleIPControl may be null here.
+                        Page[] pages = (_sourceDevice != null) ? _sourceDevice.Pages : null;
+                        if (pages != null)
+                        {
+                            Page page = pages.Where(page1 => page1.Name == _targetPageName).FirstOrDefault();
+                            if (page != null)
+                            {
+                                _sourceDevice.DefaultPage = page;
+                                result = ActionResult.Success;
+                            }
+                        }
+                    }	// case ActionType.PageJump
+                    break;
 
                     case ActionType.Callback:
 					{
